GameMaster repeats itself in ways that make changes easy to get wrong. The clock text is built from the same four-part format string in two places, and the per-frame clock and the clear time on the result panel have to be kept in step by hand. Win and Lose both fill the result text slots one by one with the same lookup pattern. The stage music choice in Start checks the "below 1000" bound twice across two mirrored branches. I'd like this tidied so each rule is stated once. The music chosen, the timer display and every result text must stay exactly as they are now.

The same logic lives in three separate spots in this class. Start picks the stage music with two top-level branches, `nowStageNumber % 10 == 0 && nowStageNumber < 1000` and `nowStageNumber % 10 != 0 && nowStageNumber < 1000`. Each has its own nested comparison. The two conditions are exact complements on the modulo part and share the same upper bound. So the real shape is "below 1000, boss or not". Writing the bound twice invites someone to change one copy and not the other.

Update and Win each carry the full `string.Format("{0:00}:{1:00}:{2:00}:{3:00}", ...)` call over `timer`. They differ only in that Update writes `(timer % 1)*99` and Win writes `(timer % 1f) * 99`. Those are the same value, because the int literal is promoted to float. The comment explaining that the minutes field is total minutes sits only above the Update copy. Anyone reading Win's copy gets no warning, and a fix to the format would have to be made twice to keep the live clock and the clear time consistent.

Win and Lose both write slots 1 to 4 of `resultTextArray` through `GetComponent<Text>().text`. Both set slot 3 to an empty string. Only the strings for gold, experience and the last line differ.

For the timer, I introduce one private method that formats a given number of seconds, and I move the total-minutes comment onto it. Update then assigns `timeText = FormatTime(timer)`, and Win does the same before filling the panel. For example, with `timer` at 75 both old copies produce "00:01:15:00". The helper produces the same string, since its arguments are `Math.Floor(75/3600f)=0`, `Math.Floor(75/60f)=1`, `Math.Floor(75%60f)=15` and `(75%1f)*99=0`. I keep the minutes field as it is. Changing the displayed format, for instance by adding a modulo 60, would alter visible output and is not what this refactor is for.

For the result panel, I add a private `SetResultTexts(gold, exp, detail)` that writes slots 1, 2 and 4 and clears slot 3. It deliberately does not touch slot 0, because neither Win nor Lose does today. The callers pass fully built strings, not numbers. That matters because the existing texts are not uniform. Win writes "Exp" with no colon, Lose writes "Exp:", and I must not quietly normalise that. Passing the labels in keeps every character identical, and "Gold:" + 0 still yields "Gold:0". A helper that took raw counts and built the labels itself would look tidier, but it would force a choice between the two "Exp" spellings.

Win's order shifts slightly. Before, slots 1 to 3 were written, then `timeText` was computed, then slot 4 and `TimeText` were set. Now `timeText` is computed first and all four slots are written together. Nothing between those steps has side effects on the values involved: the text writes don't touch `timer`, `CoinScript.stageCoin` or `ExScript.stageEx`. The sound calls, the prefs reads and writes, the stage unlock against `MAX_STAGE` and the best-time check all keep their positions. `isGameEnd` is still set before any of the text work.

For the music, I nest the logic under a single `nowStageNumber < 1000` test, then branch on `% 10 == 0`. Each branch collapses its inner if/else into a conditional argument to `PlayBGM`: `nowStageNumber < 11 ? 7 : 8` for bosses and `nowStageNumber < 20 ? 4 : 3` for normal stages. Stage 30 gives 8 before and after. Stage 15 gives 4. Stage 25 gives 3. Stage 1000 and above still plays nothing new, because neither old branch matched there and the new outer test excludes it. Odd values behave the same too. A stage number of 0 or -10 satisfies `% 10 == 0` and is below 11, so it gets 7 in both versions. Negative non-multiples give a non-zero remainder in C#, so they fall to the normal-stage branch exactly as before. The original Japanese branch comments stay on the boss and normal branches. The explanatory comment above still describes the behaviour accurately, so it needs no change.

I considered also folding the repeated "lower BGM volume, play a sound effect" pairs in GameStop, Win and LoseLogoActive into a helper. The values differ per call, though (0.3f or 0f, and different effect numbers), and each is a two-line statement. A helper there would save little and obscure which sound plays where, so I leave those alone.

No public member changes. `resultTextArray`, `resultPanel`, `stopPanel`, `loseLogo`, `resultNumber`, `ResultPanelOpen`, `LoseLogoActive`, `GameStop` and `SceneChanger` keep their names and signatures. The scene setup that assigns these fields and the scripted runs that set `resultNumber` and call `ResultPanelOpen` behave as before.

A test should pin down the exact result texts after a win with collected coin and experience. That means "Gold:" plus the coin count, "Exp" with no colon plus the experience, an empty slot 3, and "Clear Time:" followed by the same string shown in the clock text. After a loss it should check "Gold:0", "Exp:0", the empty slot 3 and the fresh-start message. A check that stage 40 still plays BGM 8, and that a normal stage below 20 plays BGM 4, would cover the merged music branches.

@@ -50,26 +50,15 @@
         Application.targetFrameRate = 30;
         // Below 1000, multiples of 10 are boss stages: stage 10 gets BGM 7 and later bosses get 8.
         // Other stages get 4 below 20 and 3 otherwise. Stages from 1000 keep the current music.
-        if (nowStageNumber % 10 == 0 && nowStageNumber <1000)//最終BOSS
+        if (nowStageNumber < 1000)
         {
-            if(nowStageNumber < 11)
+            if (nowStageNumber % 10 == 0)//最終BOSS
             {
-                SoundManager.Instance.PlayBGM(7);
+                SoundManager.Instance.PlayBGM(nowStageNumber < 11 ? 7 : 8);
             }
-            else
+            else//雑魚ステージ
             {
-                SoundManager.Instance.PlayBGM(8);
-            }
-        }
-        else if(nowStageNumber % 10 != 0 && nowStageNumber < 1000)//雑魚ステージ
-        {
-            if (nowStageNumber < 20)
-            {
-                SoundManager.Instance.PlayBGM(4);
-            }
-            else
-            {
-                SoundManager.Instance.PlayBGM(3);
+                SoundManager.Instance.PlayBGM(nowStageNumber < 20 ? 4 : 3);
             }
         }
         Time.timeScale = 1;
@@ -81,9 +70,7 @@
 		if(isGameEnd==false)
         {
             timer += Time.deltaTime;
-            // The minutes field is total minutes, with no modulo, while seconds wrap at 60. For
-            // example, 75 seconds shows 00:01:15.
-            timeText = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Math.Floor(timer/3600f), Math.Floor(timer / 60f), Math.Floor(timer % 60f), (timer % 1)*99);
+            timeText = FormatTime(timer);
             TimeText.GetComponent<Text>().text = timeText;
         }
 	}
@@ -117,12 +104,8 @@
         SoundManager.Instance.volume.BGM = 0.3f;
         SoundManager.Instance.PlaySE(7);
         isGameEnd = true;
-        resultTextArray[1].GetComponent<Text>().text = "Gold:"+ CoinScript.stageCoin;
-        resultTextArray[2].GetComponent<Text>().text = "Exp" + ExScript.stageEx;
-        resultTextArray[3].GetComponent<Text>().text = "";
-
-        timeText = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Math.Floor(timer / 3600f), Math.Floor(timer / 60f), Math.Floor(timer % 60f), (timer % 1f) * 99);
-        resultTextArray[4].GetComponent<Text>().text = "Clear Time:" + timeText;
+        timeText = FormatTime(timer);
+        SetResultTexts("Gold:" + CoinScript.stageCoin, "Exp" + ExScript.stageEx, "Clear Time:" + timeText);
 
         TimeText.GetComponent<Text>().text = timeText;
 
@@ -155,10 +138,25 @@
     /// </summary>
     void Lose()
     {
-        resultTextArray[1].GetComponent<Text>().text = "Gold:" + 0;
-        resultTextArray[2].GetComponent<Text>().text = "Exp:"+ 0;
+        SetResultTexts("Gold:" + 0, "Exp:" + 0, "Please be fresh start and tempered!");
+    }
+
+    /// <summary>
+    /// Fills the result panel: slot 1 gold, slot 2 experience, slot 3 cleared, slot 4 detail.
+    /// </summary>
+    void SetResultTexts(string gold, string exp, string detail)
+    {
+        resultTextArray[1].GetComponent<Text>().text = gold;
+        resultTextArray[2].GetComponent<Text>().text = exp;
         resultTextArray[3].GetComponent<Text>().text = "";
-        resultTextArray[4].GetComponent<Text>().text = "Please be fresh start and tempered!";
+        resultTextArray[4].GetComponent<Text>().text = detail;
+    }
+
+    // The minutes field is total minutes, with no modulo, while seconds wrap at 60. For
+    // example, 75 seconds shows 00:01:15.
+    string FormatTime(float time)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Math.Floor(time / 3600f), Math.Floor(time / 60f), Math.Floor(time % 60f), (time % 1f) * 99);
     }
 
     public void LoseLogoActive()
